Several checks in the motion tests are thinner than what their own comments promise. The soldier test says nothing happens until 4 s and that "play" comes only after a further 0.6 s, once each, but it checks just the first soldier and never looks between those points or afterwards. The cannon test never checks that the cannon is still active when it reaches the reward target. The comic is tested only with its return trip, and the sorting-layer test uses a single name. The tests should pin these promised behaviours down for every soldier, case and layer name.

The soldier test builds two children under a diShangJiangShi, runs 4 s and then checks only that soldiers[0] is inactive. The comment above says nothing happens to either soldier through 4 s, so a ground object that activates the second child early would pass. The same happens after the 0.16 s step, where the missing trigger is checked only on soldiers[0]'s Animator. Both checks already run once per soldier for the rotation and activeness asserts next to them, so the sensible fix is to give these two the same Assert.All form over the soldiers array. That way the existing checks still run and every child is covered as well.

The trigger step is weaker than its comment. It says "play" comes only after a further 0.6 s, but the test runs the whole 0.6 s in one call and then checks the result. A ground object that sends "play" as soon as the soldiers stand upright, at 4.18 s, would pass, because after 0.6 s the trigger list holds exactly one "play" either way. The test already relies on a frame boundary: it runs 4 s, sees nothing, then runs 0.02 s and sees the soldiers active. So I split the 0.6 s into 0.58 s and 0.02 s, and assert that both Animators still have no triggers at 4.76 s. The final check at 4.78 s stays exactly as it is.

"Once each" is also not pinned after the moment it fires. A ground object that kept calling SetTrigger on every later frame would pass, because nothing is checked after the first "play". I add a further one-second run and check again that each Animator holds exactly the single entry { "play" }, and that the soldiers are still active. I leave the rotation out of that late check, because a real "play" animation could move the transform and the test should not claim anything about it.

Here are the soldier values under both versions. Take a ground object whose trigger fires at 4.18 s instead of 4.78 s. Today the final check sees { "play" } and passes. With the split, the check at 4.76 s finds a non-empty list and fails. Take one that fires every frame from 4.78 s. Today it passes. With the extra run it fails, because the list at 5.78 s holds many entries.

The cannon theory checks that the cannon is at the reward target at 0.9 s, and that by 2.1 s it is at the barrel and inactive. It never checks that it was still active at 0.9 s. A cannon that switched itself off on arrival at jiangliPaoMuBiao, and that was moved to the barrel some other way, would pass. So would one that deactivated at the wrong stage. One Assert.True(pao.activeSelf) after the 0.9 s position check ties the deactivation to the end of the second leg. This holds for all five InlineData rows, since the assert sits inside the shared body.

The comic test sets noReturn = false, and the rest of the file never tries the other value. So a moveTo that ignored the flag and always flew back to (returnX, returnY) is not caught. I add a second fact that builds the same comic with noReturn = true, keeping returnX = -1 and returnY = -2 so that a wrong return would show. It follows the same timeline: at the origin at 0.5 s, at (3,4) with no level loaded at 1.0 s, and "home" loaded by 1.6 s. At 3.0 s it expects the comic still at (3,4) rather than (-1,-2).

Assuming the level still loads with noReturn set is a judgement call. The existing timeline loads "home" at 1.6 s, well before the return finishes at 3.0 s. That suggests the load belongs to the outbound leg and not to the return, so the flag should probably affect only the return. The new test states that expectation openly in its comment. Like the existing test, it also relies on the test base resetting Application.loadedLevelName between tests, which the existing Assert.Null at 1.0 s already needs.

I could have folded the comic into a theory over noReturn with an expected final position. But the two cases differ in what the last assert means, and a separate fact with its own comment reads more plainly. The existing test also keeps its name and comment unchanged.

The sorting-layer fact sets "front" and checks that it is copied to the Renderer after one 0.02 s run. A component that hard-coded "front", or that only ever wrote one fixed layer, passes that. I turn it into a theory over a few names: "front", "background" and "ui". I avoid "Default", since a renderer probably starts with that value and the check would pass without any copy. The name stays particleSortingLayerIsSet, now with a string parameter.

I also add a further one-second run and check that the layer is still the chosen name. That guards against a component that writes the layer once and then resets it. It does not assume anything about when later writes happen.

The header comment lists what the file checks, so I extend its phrase about the comic to say that the comic is tested with and without its return trip, and its phrase about the sorting layer to say that several layer names are tested. No production code changes, and no existing assertion is dropped. The two single-soldier checks become per-soldier checks that still include soldiers[0]. The 0.6 s step keeps its total duration and its final assert. All the new calls are things the file already uses: Engine.Run, Assert.All, Assert.Empty, Assert.True, Assert.Equal, GetComponent<Animator>().triggers, activeSelf and sortingLayerName.

@@ -1,6 +1,7 @@
 /*
  * Checks timed motion at fixed points: soldiers rising from the ground, reward cannons moving
- * through iTween, a comic moving and loading a level, and a particle sorting layer. The iTween
+ * through iTween, a comic moving and loading a level with and without its return trip, and a
+ * particle sorting layer for several layer names. The iTween
  * stub moves in a straight line and ends with its part clamped to 1, so the whole-number target
  * positions compare exactly.
  */
@@ -27,16 +28,23 @@
         // Nothing happens through 4 s. By 4.02 s both soldiers are active and tilted 80 degrees
         // about x, and 0.16 s later they stand upright with no trigger yet.
         Engine.Run(4);
-        Assert.False(soldiers[0].activeSelf);
+        Assert.All(soldiers, s => Assert.False(s.activeSelf));
         Engine.Run(0.02f);
         Assert.All(soldiers, s => Assert.Equal(Quaternion.Euler(80, 0, 0), s.transform.localRotation));
         Assert.All(soldiers, s => Assert.True(s.activeSelf));
         Engine.Run(0.16f);
         Assert.All(soldiers, s => Assert.Equal(Quaternion.Euler(0, 0, 0), s.transform.localRotation));
-        Assert.Empty(soldiers[0].GetComponent<Animator>().triggers);
-        // The "play" trigger comes only after a further 0.6 s, once each for both soldiers.
-        Engine.Run(0.6f);
+        Assert.All(soldiers, s => Assert.Empty(s.GetComponent<Animator>().triggers));
+        // The "play" trigger comes only after a further 0.6 s, once each for both soldiers: one
+        // frame short of that there is still none.
+        Engine.Run(0.58f);
+        Assert.All(soldiers, s => Assert.Empty(s.GetComponent<Animator>().triggers));
+        Engine.Run(0.02f);
         Assert.All(soldiers, s => Assert.Equal(new[] { "play" }, s.GetComponent<Animator>().triggers));
+        // Later frames send no second trigger and leave the soldiers active.
+        Engine.Run(1);
+        Assert.All(soldiers, s => Assert.Equal(new[] { "play" }, s.GetComponent<Animator>().triggers));
+        Assert.All(soldiers, s => Assert.True(s.activeSelf));
     }
 
     // The cannon starts in the same frame as a utilJiangShi made after it.
@@ -58,6 +66,8 @@
         // At 0.9 s the cannon is at the reward target. By 2.1 s it is at the barrel and inactive.
         Engine.Run(0.9f);
         Assert.Equal(new Vector3(1, 2, 0), pao.transform.position);
+        // It is still active on the way; only the end of the second leg turns it off.
+        Assert.True(pao.activeSelf);
         Engine.Run(1.2f);
         Assert.Equal(new Vector3(5, 6, 0), pao.transform.position);
         Assert.False(pao.activeSelf);
@@ -88,15 +98,45 @@
     }
 
     [Fact]
-    public void particleSortingLayerIsSet()
+    public void introComicWithoutReturnStaysAndLoadsHome()
+    {
+        moveTo comic = Scene.add<moveTo>("manhua4");
+        comic.x = 3;
+        comic.y = 4;
+        comic.yanshiTime = 0.5f;
+        comic.secondTime = 0.2f;
+        comic.noReturn = true;
+        comic.returnX = -1;
+        comic.returnY = -2;
+        // Same timeline up to the level load, but the return point is ignored: the comic is still
+        // at (3,4) at 3.0 s instead of at (-1,-2).
+        Engine.Run(0.5f);
+        Assert.Equal(new Vector3(0, 0, 0), comic.transform.position);
+        Engine.Run(0.5f);
+        Assert.Equal(new Vector3(3, 4, 0), comic.transform.position);
+        Assert.Null(Application.loadedLevelName);
+        Engine.Run(0.6f);
+        Assert.Equal("home", Application.loadedLevelName);
+        Engine.Run(1.4f);
+        Assert.Equal(new Vector3(3, 4, 0), comic.transform.position);
+    }
+
+    [Theory]
+    [InlineData("front")]
+    [InlineData("background")]
+    [InlineData("ui")]
+    public void particleSortingLayerIsSet(string name)
     {
         SetParticleSortingLayer layer = Scene.add<SetParticleSortingLayer>("effect");
         layer.gameObject.AddComponent<ParticleSystem>();
         Renderer renderer = layer.gameObject.AddComponent<Renderer>();
         // The layer name is set before the first run, and that run is expected to copy it to the
         // Renderer.
-        layer.sortingLayerName = "front";
+        layer.sortingLayerName = name;
         Engine.Run(0.02f);
-        Assert.Equal("front", renderer.sortingLayerName);
+        Assert.Equal(name, renderer.sortingLayerName);
+        // Later frames keep the chosen layer.
+        Engine.Run(1);
+        Assert.Equal(name, renderer.sortingLayerName);
     }
 }
